An avatar's timed behaviour overlaps itself and outlives its owner. A second yell starts on top of the first, though both drive the same effect and model state. A new message inherits the previous message's timer and can be cut short. After Unsubscribe, a running yell keeps going and collision listening can still begin.

Yells should play one at a time in arrival order. One that fails or is interrupted by hiding the avatar should still reach its end state, and waiting ones should play later, including after the avatar is shown again. Each message should get its full duration. Unsubscribe should stop everything, dropping unfinished yells.

The common thread is that this presenter starts timed work in three places and owns none of it properly. A yell starts a coroutine for every OnYell event, a message starts a timer for every text, and collision listening starts from a coroutine launched in Init. Nothing asks whether an earlier run is still going, and Unsubscribe only clears _disposables before handing over to the model and the animator.

The yell is the most visible case. The subscription calls StartCoroutine(YellCoroutine(e)) unconditionally, and the coroutine plays on the single _yellEffect, polls its Animating and writes the model's State. Suppose yell A is inside its first wait when yell B arrives. Today B calls PlayYellAnimation on the effect A is polling, so both loops watch one flag, and the states of A and B interleave instead of following the order the comment promises. I want A to run through to EndYell, and only then B to begin.

A queue of responses is the natural shape. OnYell enqueues and starts playback if none is running, and one driver coroutine takes the yells in order. Ignoring a yell that arrives during playback would be shorter, but the response carries level-up data that the sequence hands to the model, so dropping it silently is wrong. Stopping the current yell in favour of the new one has the same flaw.

The driver steps YellCoroutine by hand with MoveNext and passes on whatever it yields, rather than starting a nested Unity coroutine. The waits inside the sequence therefore reach Unity just as they do now, and there is only one coroutine to stop. It also gives me a place to catch an exception, which matters once yells depend on each other: with a simple playing flag, an exception in one yell would leave the flag set and block every later one.

So a failing yell is logged with Debug.LogException, and the driver carries on. I also take the EndYell assignment out of the sequence and let the driver perform it, because today an exception anywhere earlier skips that last line and leaves the model in whichever yell state it had reached. With the closing action held separately, A failing in its points step still ends in EndYell, and B starts on the following frame. That frame is deliberate: the model gets one update in EndYell before the next yell replaces it.

The flag has to be set before StartCoroutine, not after. StartCoroutine runs the body synchronously up to its first yield, and writing State in there could conceivably raise another yell. With the flag already true, that yell simply joins the queue.

Deactivating the avatar needs care, because Unity kills the coroutines of an inactive GameObject without telling the iterator. Left alone, the flag would stay true for good. OnDisable resets it, but only when the GameObject is really inactive, since disabling just the component leaves coroutines running. A yell that arrives while the object is inactive stays in the queue, where today StartCoroutine would refuse to run it.

On reactivation I close the interrupted yell with EndYell and then play what is waiting. Resuming the interrupted sequence from where it stopped looks tempting, since the iterator still exists, but the effect may have lost its own progress while hidden and could leave Animating true, which would block the queue. Replaying from the start is no better, because the status update in the middle might run twice. The resume waits a frame first, so that child objects are probably active before anything plays on them.

For messages, OnMessageChanged adds a fresh timer to _disposables each time and never cancels the earlier one. Take a duration of 5 seconds as an example, with texts at 0 and 3 seconds. The present lines call StartNextMessageLoop at 5 and again at 8, so the second text may be replaced after only 2 seconds. With one SerialDisposable slot, assigning the second timer disposes the first, and the only call comes at 8. Finished timers also stop piling up in the composite over a long session.

The slot stays outside _disposables on purpose. Clear would dispose the SerialDisposable itself, and a disposed one immediately disposes whatever it is given, so after another Init no message timer would ever fire. Unsubscribe assigns Disposable.Empty instead, which cancels the pending timer and keeps the slot usable.

The collision delay has a subtler leak. The coroutine waits one second and only then adds its subscription to _disposables. If Init runs at 0 and Unsubscribe at 0.4 seconds, Clear finds nothing to cancel, and at 1 second the listener is attached anyway. If Init runs again at 0.6, one listener arrives at 1.0 and another at 1.6, so each later trigger calls ForceMove twice. A Timer followed by SelectMany puts the whole chain into _disposables from the start, so the first is cancelled at 0.4 and only the 1.6 one remains. The one-second grace period is unchanged.

Unsubscribe also has to stop the yell. Today the coroutine carries on writing State to a model that has just dropped its subscriptions, for as long as the object stays active. Stopping it means a level-up not yet applied at that moment is no longer applied by this presenter. I accept that, because destroying the object already cuts the sequence off in the same way, but any caller that unsubscribes mid-yell and keeps using the same model should be checked. Queued yells and the pending closing action are dropped as well, so a later Init does not replay them against another model.

Two limits remain. The level-up dialog is still not awaited, so a waiting yell begins behind it; waiting for confirmation would risk blocking the queue if the dialog can be dismissed some other way. And the queue relies on Animating eventually becoming false, which the present loops also rely on, although a stuck effect now holds back later yells too.

A test should raise two yells in the same frame and check that the second YellAnimation state comes after the first EndYell. It should also make one yell throw and see that EndYell and the next yell still follow, hide and show the avatar mid-yell, and unsubscribe mid-yell and expect no further state writes. For the timers, two messages inside one duration must give a single StartNextMessageLoop, and an Init, Unsubscribe, Init run within one second must give a single ForceMove per trigger.

@@ -1,10 +1,11 @@
 /*
  * Binds one idol's model to its on-screen avatar. Init subscribes to the model's reactive streams
  * to drive the Spine animator, shadow, message bubble, sorting order, position and yell effects.
- * It also routes tap, drag and collision events back into model calls. Every subscription goes
- * into one CompositeDisposable, which Unsubscribe clears before the model and animator drop their
- * own. Handlers read the model stored by Init, so Init must run first; the yell coroutine then
- * steps the model through a fixed sequence of states.
+ * It also routes tap, drag and collision events back into model calls. Subscriptions go into one
+ * CompositeDisposable and the message timer into a slot of its own; Unsubscribe releases both and
+ * stops the yell playback before the model and animator drop their own. Handlers read the model
+ * stored by Init, so Init must run first. Yells are queued and played one at a time, each stepping
+ * the model through a fixed sequence of states.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,32 @@
         private IdolModel _idolModel = null;
 
         /// <summary>
-        /// Holds the subscriptions made in Init, the delayed collision subscription and pending
-        /// message timers, so one Clear cancels them together.
+        /// Holds the subscriptions made in Init, including the delayed collision subscription, so
+        /// one Clear cancels them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the timer of the message on screen. It stays out of _disposables because Clear
+        /// would dispose the slot itself and make it useless for a later Init.
+        /// </summary>
+        private readonly SerialDisposable _messageTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Yells that have arrived but not started playing yet, oldest first.
+        /// </summary>
+        private readonly Queue<UserHallTopYellResponse> _yellQueue = new Queue<UserHallTopYellResponse>();
+
+        /// <summary>
+        /// True while a coroutine is working through _yellQueue.
+        /// </summary>
+        private bool _yellPlaying = false;
+
+        /// <summary>
+        /// Moves the model to EndYell for the yell that has started but not ended; null if there is
+        /// none.
+        /// </summary>
+        private Action _closeYell = null;
 
         public void Init(IdolModel idolModel, SkeletonDataAssetGenerator skeletonDataAssetGenerator, MotionEffectGenerator motionEffectGenerator)
         {
@@ -131,26 +154,21 @@
             _avatarEventTrigger.OnDragEndAsObservable.Subscribe(_ => _idolModel.EndMove()).AddTo(_disposables);
 
             //アイドルの衝突検知
-            StartCoroutine(SetCollisionDetectorCoroutine());
-            // Collisions reach the model through ForceMove once the delayed subscription is
-            // active, and the model's OnForceMove output is forwarded to the animator.
+            //1秒後に判定開始、st時間調整していい
+            // Overlaps during the first second after Init are not reported. The delay is part of the
+            // subscription, so Unsubscribe also cancels it before listening has begun.
+            Observable.Timer(TimeSpan.FromSeconds(1))
+                .SelectMany(_ => _collisionDetector.OnTriggerEnterAsObservable)
+                .Subscribe(_idolModel.ForceMove)
+                .AddTo(_disposables);
+            // The model answers a collision through OnForceMove, which goes to the animator.
             _idolModel.OnForceMove.Subscribe(_spineAnimator.FoceMove).AddTo(_disposables);
 
             //食事の開始
-            _idolModel.OnYell.Subscribe(e => StartCoroutine(YellCoroutine(e))).AddTo(_disposables);
+            _idolModel.OnYell.Subscribe(e => OnYell(e)).AddTo(_disposables);
 
             // Every frame, the current world position is passed to the model's Update.
             this.UpdateAsObservable().Subscribe(_ => _idolModel.Update(transform.position)).AddTo(_disposables);
-        }
-
-        /// <summary>
-        /// Waits one second after Init before listening for trigger collisions, so overlaps during
-        /// that first second are not reported. The subscription joins _disposables like the rest.
-        /// </summary>
-        private IEnumerator SetCollisionDetectorCoroutine()
-        {
-            yield return new WaitForSeconds(1);//1秒後に判定開始、st時間調整していい
-            _collisionDetector.OnTriggerEnterAsObservable.Subscribe(_idolModel.ForceMove).AddTo(_disposables);
         }
 
         /// <summary>
@@ -186,12 +204,14 @@
             _messageBG.UpdateAnchors();
 
             //一定時間後に次の処理を行う
-            Observable.Timer(TimeSpan.FromSeconds(MST_CONFING.AVATAR_MESSAGE_DURATION_SECOND)).First().Subscribe(_ =>
+            // Filling the slot disposes the timer of the previous message, so a message that
+            // replaces another one still gets its full duration.
+            _messageTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(MST_CONFING.AVATAR_MESSAGE_DURATION_SECOND)).First().Subscribe(_ =>
             {
                 // Once AVATAR_MESSAGE_DURATION_SECOND has elapsed, the model starts its next
-                // message. The timer sits in _disposables, so Unsubscribe cancels a pending one.
+                // message.
                 _idolModel.StartNextMessageLoop();
-            }).AddTo(_disposables);
+            });
         }
 
         /// <summary>
@@ -251,11 +271,123 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // Clear disposes every subscription and pending timer but keeps the container usable;
-            // the model and animator then drop their own subscriptions.
+            // Clear disposes every subscription but keeps the container usable, and the empty
+            // disposable does the same for the message timer. The yell playback stops next, so it
+            // cannot touch the model after the model and animator drop their own subscriptions.
             _disposables.Clear();
+            _messageTimer.Disposable = Disposable.Empty;
+            StopYellPlayback();
             _idolModel.Unsubscribe();
             _spineAnimator.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Accepts one yell. It waits in the queue while another one plays, because all yells share
+        /// _yellEffect and the model's State.
+        /// </summary>
+        private void OnYell(UserHallTopYellResponse yellResponse)
+        {
+            _yellQueue.Enqueue(yellResponse);
+
+            // Coroutines cannot start on an inactive object; OnEnable picks the yell up later.
+            if (_yellPlaying || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Set before StartCoroutine, which runs to the first yield at once: a yell raised from
+            // in there has to queue up as well.
+            _yellPlaying = true;
+            StartCoroutine(YellQueueCoroutine());
+        }
+
+        /// <summary>
+        /// Stops the playing yell where it is and forgets the waiting ones.
+        /// </summary>
+        private void StopYellPlayback()
+        {
+            StopAllCoroutines();
+            _yellQueue.Clear();
+            _closeYell = null;
+            _yellPlaying = false;
+        }
+
+        /// <summary>
+        /// Plays the queued yells in arrival order, including those that arrive meanwhile.
+        /// </summary>
+        private IEnumerator YellQueueCoroutine()
+        {
+            while (_yellQueue.Count > 0)
+            {
+                var yellResponse = _yellQueue.Dequeue();
+                _closeYell = () => _idolModel.State = new IdolModel.EndYell(_idolModel, yellResponse);
+
+                var yell = YellCoroutine(yellResponse);
+                while (MoveYell(yell))
+                {
+                    yield return yell.Current;
+                }
+                CloseYell();
+
+                // The model gets one frame in EndYell before the next yell changes its state.
+                yield return null;
+            }
+            _yellPlaying = false;
+        }
+
+        /// <summary>
+        /// Closes a yell that was cut off by deactivation, then plays the waiting ones.
+        /// </summary>
+        private IEnumerator ResumeYellCoroutine()
+        {
+            // Starts a frame late so that the child objects are active again too.
+            yield return null;
+            CloseYell();
+
+            var queue = YellQueueCoroutine();
+            while (queue.MoveNext())
+            {
+                yield return queue.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances a yell by one step. A yell that throws is logged and counts as finished, so it
+        /// cannot block the ones behind it.
+        /// </summary>
+        private bool MoveYell(IEnumerator yell)
+        {
+            try
+            {
+                return yell.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 食事終了のステートに変更
+        /// </summary>
+        private void CloseYell()
+        {
+            var closeYell = _closeYell;
+            _closeYell = null;
+            if (closeYell == null)
+            {
+                return;
+            }
+
+            try
+            {
+                closeYell();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>
@@ -270,7 +402,8 @@
             _yellEffect.PlayYellAnimation();
             // Each animation step polls Animating once per frame and moves on only after the
             // effect finishes. States therefore advance strictly in order: YellAnimation,
-            // GetYellPt, then either LvUp and AvatarLvUp or a plain wait, and finally EndYell.
+            // GetYellPt, then either LvUp and AvatarLvUp or a plain wait. YellQueueCoroutine sets
+            // the final EndYell once this sequence is over, even if it failed halfway.
             while (_yellEffect.Animating)
             {
                 yield return null;
@@ -307,7 +440,8 @@
                 //メッセージの表示
                 if (!string.IsNullOrEmpty(yellResponse.ModalMessage))
                 {
-                    // The confirm dialog is not awaited, so EndYell is set right after it opens.
+                    // The confirm dialog is not awaited, so EndYell is set right after it opens and
+                    // a waiting yell starts behind it.
                     DialogManager.Show<ButtonStandardDialogController>()
                        .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.CONFIRM)
                        .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE)
@@ -319,9 +453,6 @@
                 //Lvあがらない時、終わりまで少しだけ余白入れる
                 yield return new WaitForSeconds(_yellEffect.GetYellAnimationDuration());
             }
-
-            //食事終了のステートに変更
-            _idolModel.State = new IdolModel.EndYell(_idolModel, yellResponse);
         }
 
         /// <summary>
@@ -334,6 +465,28 @@
             AppMgrs.audio.PlaySe(seId);
         }
 
+        private void OnEnable()
+        {
+            // Nothing to do while playback still runs, or when no yell was cut off or left waiting.
+            if (_yellPlaying || (_closeYell == null && _yellQueue.Count == 0))
+            {
+                return;
+            }
+
+            _yellPlaying = true;
+            StartCoroutine(ResumeYellCoroutine());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so playback is over until OnEnable.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _yellPlaying = false;
+            }
+        }
+
         private void OnDestroy()
         {
             // Destroying the object releases the same subscriptions as an explicit Unsubscribe
